The request messages that the receiver can decode are scattered among the received ones in one long run of checks. Nobody can tell at a glance which REQ_ codes are handled. The warning that three of the request types come out with default field values sits inside the check for just one of them, so a reader of the other two misses it.

Please bring the request types together, apart from the REC_ ones, with that warning next to all three types it covers. Every code must still produce the same message class, filled the same way, and unmapped codes must still yield null.

CreateMsg does two jobs for each incoming code. It picks the MsgBase subclass that belongs to the code, then it calls BuildMessage to fill the instance from the parameter table. The second job is a few lines at the end. The first is a run of independent checks, each comparing msgType with one member of MSG_TYPE and assigning msgBase when it matches.

The checks for REQ_ codes sit wherever somebody happened to put them. REQ_ADD_BUFF comes just before the connection status, REQ_ROOM_READY just before the room state, REQ_CHAR_ATTACK just before the leave-room pair, and REQ_JOIN_ROOM, REQ_CHAR_MOVE_END and REQ_CHAR_MOVE close the run. Eight request types are handled, but to learn that I have to read the whole run and pick them out by a prefix that differs in one letter.

The comments do not help with the picking. The join-room, leave-room, skill-start and buff comments above the request checks do not say that a request is meant, and for leaving a room and starting a skill the same words introduce the neighbouring REC_ check as well. Only the enum member and the class name tell the two directions apart, so it is easy to land on the wrong one of a pair.

The worst placement is the warning about SEND. It says that ReqCharMove, ReqCharMoveEnd and ReqJoinRoom set SEND in their constructors, that their BuildMessage then returns before reading parameters, and that instances made here keep default field values. That is a trap for whoever consumes these messages, yet the text lives inside the REQ_CHAR_MOVE check. Someone reading the REQ_JOIN_ROOM check sees an ordinary mapping and has no reason to look further down.

So I want the direction of a message to be part of the structure. The REC_ checks stay in CreateMsg and the eight request mappings move into a private method, CreateRequestMsg, which takes only the code and returns either a new instance or null. CreateMsg keeps its name, its signature and its role as the only public way in. PhotonSocket passes it both operation response codes and event codes cast to MSG_TYPE, and neither of those calls has to change.

The new method does not receive the parameter table. I keep the filling in one place, the existing BuildMessage call at the end of CreateMsg, so a request and a received message still go through the same step. If the helper filled its own instances, there would be two spots where a decoding rule could drift, and the comment about missing keys and wrongly boxed values would have to be true of both.

Inside the helper I use a switch with a return per case. With only eight mappings and nothing to do after the match, this reads as a plain list, and the default case states outright that anything else is not a request known here. The three SEND types go last, next to one another, and the warning stands directly above them, reworded to refer to the three codes below it. The facts in it are unchanged.

The obvious alternative is to turn the whole mapping into a dictionary from code to factory. That would give one lookup and a compact list, but it would also rewrite every REC_ mapping, and these are not where the confusion is. A flat table would still need some convention to keep the two directions apart and to hold the warning beside the right three entries. Sorting the existing checks within CreateMsg would be smaller still, but nothing would then stop the next request check from being dropped in the middle again.

CreateMsg asks the helper only when msgBase is still null after the REC_ checks. Take REQ_JOIN_ROOM. Today its check assigns a ReqJoinRoom, the two checks after it fail, and BuildMessage runs on the instance, which keeps its default fields. Afterwards no REC_ check matches, msgBase is null, CreateRequestMsg returns a ReqJoinRoom, and the same BuildMessage call runs on it. The caller gets the same class in the same state.

Take REC_START_SKILL as the other direction. Today it yields a RecStartSkill and is then still compared with REQ_START_SKILL and the request checks at the end. Afterwards it yields the same RecStartSkill, and the helper is never entered. For a byte that matches no member mapped here, the REC_ checks leave msgBase null, the helper reaches its default and returns null, the BuildMessage step is skipped, and CreateMsg returns null without touching the parameters, as it does now.

One assumption deserves a check. Today a later match overwrites an earlier one, so if a REC_ member and a REQ_ member had the same numeric value, the later check would win, whereas the null test lets the REC_ one win. Two request members with equal values would not even compile as cases of one switch. The header says a message with a request's code is decoded through that request class, which only makes sense if the values are distinct, so they probably are. I still want to look at the MSG_TYPE declaration before relying on it.

Two comments become inaccurate and have to follow. The one above the msgBase declaration says it stays null for any code not matched below, but a request code is no longer matched by a check in that method, so it has to mention the helper. The header tells people that a new message type takes a branch here; it should now say which method holds which direction, because that is the convention I am introducing and the header is where somebody adding a type starts.

A test should pin the mapping itself. For each of the eight request codes, CreateMsg should return an instance of the matching class, given a parameter table that the class accepts. For REQ_JOIN_ROOM, REQ_CHAR_MOVE_END and REQ_CHAR_MOVE an empty table should be enough, since by the existing comment they return before reading it. One code outside the enum should give null, also with an empty table, and a pair such as REC_LEAVE_ROOM and REQ_LEAVE_ROOM should give two different classes.

I leave the behaviour of the three SEND types alone. Making them read their parameters might be useful, but it would change what listeners receive, and it belongs in those classes and not in the code that picks them. What this work provides is that the limitation can be seen from all three mappings, and that the set of decodable requests can be read in one short method.

@@ -2,9 +2,10 @@
  * Maps a message type code to a new instance of its MsgBase subclass and fills it from a Photon
  * parameter table. PhotonSocket calls CreateMsg from both its operation-response and event
  * callbacks, casting the incoming byte code to MSG_TYPE, and broadcasts any non-null result. Both
- * REC_ and REQ_ types are mapped, so a message carrying a request's code is decoded through that
- * request class. Adding a message type takes a branch here as well as the class; an unmapped code
- * yields null and the message is dropped.
+ * REC_ and REQ_ types are mapped, the REC_ ones in CreateMsg and the REQ_ ones in CreateRequestMsg,
+ * so a message carrying a request's code is decoded through that request class. Adding a message
+ * type takes a mapping in the matching method as well as the class; an unmapped code yields null
+ * and the message is dropped.
  */
 using System.Collections.Generic;
 
@@ -25,8 +26,9 @@
     /// <returns></returns>
     public static MsgBase CreateMsg(MSG_TYPE msgType, Dictionary<byte,object> parameters)
     {
-        // Stays null for any code not matched below, which makes CreateMsg return null without
-        // reading parameters; callers check for that.
+        // Stays null for any code matched neither by the REC_ checks below nor by
+        // CreateRequestMsg, which makes CreateMsg return null without reading parameters;
+        // callers check for that.
         MsgBase msgBase = null;
 
 
@@ -40,12 +42,6 @@
         if (msgType == MSG_TYPE.REC_ADD_BUFF)
         {
             msgBase = new RecAddBuff();
-        }
-
-        //BUFF
-        if (msgType == MSG_TYPE.REQ_ADD_BUFF)
-        {
-            msgBase = new ReqAddBuff();
         }
 
         //Photon连接状态
@@ -79,12 +75,6 @@
             msgBase = new RecStartBattle();
         }
 
-        //房间准备
-        if (msgType == MSG_TYPE.REQ_ROOM_READY)
-        {
-            msgBase = new ReqRoomReady();
-        }
-
         //匹配房间状态( 己方与对方都要发送 )
         if (msgType == MSG_TYPE.REC_ROOM_STATE)
         {
@@ -97,34 +87,16 @@
             msgBase = new RecAttack();
         }
 
-        //技能打中目标
-        if (msgType == MSG_TYPE.REQ_CHAR_ATTACK)
-        {
-            msgBase = new ReqCharAttack();
-        }
-
         //离开房间
         if (msgType == MSG_TYPE.REC_LEAVE_ROOM)
         {
             msgBase = new RecLeaveRoom();
         }
 
-        //离开房间
-        if (msgType == MSG_TYPE.REQ_LEAVE_ROOM)
-        {
-            msgBase = new ReqLeaveRoom();
-        }
-
         //技能开启
         if (msgType == MSG_TYPE.REC_START_SKILL)
         {
             msgBase = new RecStartSkill();
-        }
-
-        //技能开启
-        if (msgType == MSG_TYPE.REQ_START_SKILL)
-        {
-            msgBase = new ReqStartSkill();
         }
 
         //角色移动结束
@@ -146,25 +118,10 @@
             msgBase = new RecJoinRoom();
         }
 
-        //加入房间
-        if (msgType == MSG_TYPE.REQ_JOIN_ROOM)
+        // Not a REC_ code mapped above, so it is either a request or unmapped.
+        if (msgBase == null)
         {
-            msgBase = new ReqJoinRoom();
-        }
-
-        //角色移动结束
-        if (msgType == MSG_TYPE.REQ_CHAR_MOVE_END)
-        {
-            msgBase = new ReqCharMoveEnd();
-        }
-
-        //角色移动
-        if (msgType == MSG_TYPE.REQ_CHAR_MOVE)
-        {
-            // ReqCharMove, ReqCharMoveEnd and ReqJoinRoom set SEND in their constructors, and
-            // their BuildMessage then returns before reading parameters, so instances created here
-            // for those codes keep default field values.
-            msgBase = new ReqCharMove();
+            msgBase = CreateRequestMsg(msgType);
         }
 
         if (msgBase != null)
@@ -178,4 +135,56 @@
         return msgBase;
     }
 
+    /// <summary>
+    /// 创建请求类消息( REQ_ )
+    /// </summary>
+    /// <param name="msgType"></param>
+    /// <returns></returns>
+    private static MsgBase CreateRequestMsg(MSG_TYPE msgType)
+    {
+        // Only picks the class and returns null for any other code; CreateMsg calls BuildMessage
+        // on the result.
+        switch (msgType)
+        {
+            //BUFF
+            case MSG_TYPE.REQ_ADD_BUFF:
+                return new ReqAddBuff();
+
+            //房间准备
+            case MSG_TYPE.REQ_ROOM_READY:
+                return new ReqRoomReady();
+
+            //技能打中目标
+            case MSG_TYPE.REQ_CHAR_ATTACK:
+                return new ReqCharAttack();
+
+            //离开房间
+            case MSG_TYPE.REQ_LEAVE_ROOM:
+                return new ReqLeaveRoom();
+
+            //技能开启
+            case MSG_TYPE.REQ_START_SKILL:
+                return new ReqStartSkill();
+
+            // ReqJoinRoom, ReqCharMoveEnd and ReqCharMove set SEND in their constructors, and
+            // their BuildMessage then returns before reading parameters, so instances created here
+            // for the three codes below keep default field values.
+
+            //加入房间
+            case MSG_TYPE.REQ_JOIN_ROOM:
+                return new ReqJoinRoom();
+
+            //角色移动结束
+            case MSG_TYPE.REQ_CHAR_MOVE_END:
+                return new ReqCharMoveEnd();
+
+            //角色移动
+            case MSG_TYPE.REQ_CHAR_MOVE:
+                return new ReqCharMove();
+
+            default:
+                return null;
+        }
+    }
+
 }
